Callers of the sign-in table can only fetch rows by position, but sign-in logic thinks in day numbers. Anyone who wants the reward for a given day has to loop over the table themselves. Please add a lookup by day number that returns nothing when no row has that day.

Today the class exposes only `GetEntryCount` and `GetEntryByIndex` for reading rows, and `GetEntryByIndex` indexes straight into `_entryList`. Each row carries a `Day`, and the sign-in screen probably wants "the reward for day N" more than "the reward at slot N". So every caller has to scan the list and compare `Day` itself. The index happens to match day minus one only if the sheet is ordered and has no gaps. The header comment even says rows are read by index only, so this is a real gap in what the table offers.

I want a lookup method on `SignIn` that scans `_entryList` and returns the first row whose `Day` equals the argument, or null when none does. I prefer a plain linear scan to a dictionary built in `OnCfgLoad`. The table holds a handful of days. A dictionary would add a second serialized or rebuilt structure that must stay in step with `AddEntry`, and that seems too much for this size of table. I also keep `GetEntryByIndex` and its exception behaviour exactly as they are, because `SetLanguage` and existing callers rely on positional access.

There are two edge cases. `AddEntry` stores the result of an `as` cast, so the list can hold nulls. The scan must skip those rather than throw on `.Day`. If the sheet lists a day twice, returning the first match in insertion order keeps the result predictable. A missing day returns null rather than throwing, unlike the index accessor, so callers can treat "no reward that day" as a normal outcome. The file header comment also needs to stop saying rows are read by index only. A test should check a hit, a miss, a duplicate day returning the earlier row, and a null row being skipped.

For example, take rows with days 1, 2 and 3. A caller wanting day 2 must currently loop or guess index 1. With the new method, asking for day 2 returns the second row, and asking for day 7 returns null instead of raising an out-of-range exception.

@@ -1,8 +1,8 @@
 /*
  * Defines the sign-in config table: SignInEntry rows hold a day number and a float reward, kept in
  * SignIn's serialized list in insertion order. AddEntry fills the list, OnCfgLoad runs each row's
- * hook, and rows are read by index only. SetLanguage loads the per-language asset and pairs its
- * rows with these rows by index.
+ * hook, and rows are read by index or found by day number (first match). SetLanguage loads the
+ * per-language asset and pairs its rows with these rows by index.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,23 @@
             return _entryList[index];
         }
 
+        /// <summary>
+        /// Returns the first row whose Day equals the given day, or null when no row matches.
+        /// Null rows stored by AddEntry are skipped.
+        /// </summary>
+        public SignInEntry GetEntryByDay(int day)
+        {
+            for (int i = 0; i < _entryList.Count; i++)
+            {
+                SignInEntry entry = _entryList[i];
+                if (entry != null && entry.Day == day)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public override void OnCfgLoad()
         {
             // Nothing runs when the list is empty.
